Releasing a MEPSizeProxy is only safe when it happens once, on one thread, and nothing goes wrong. The proxy keeps holding its native size object while that object is being destroyed, so two overlapping disposals can free it twice. A destruction that fails leaves the memory unreturned and the proxy still holding a half-destroyed object, which a later release picks up again.

Each native size object should be released at most once, and its memory returned even if destruction fails, with that failure still reaching the caller. From the moment release begins, the proxy should count as disposed. Ordinary construction and disposal should work as before.

The weakness is one of ordering. ReleaseUnmanagedResources copies m_pOwnedObject into a local, checks it for null, destroys or hands over the object, and only at the very end sets the field to null. The existing comment says that clearing on every path makes a repeated release a no-op. That holds for a second call that starts after the first has finished normally. It does not hold for a call that overlaps the first, or for one that follows a first call that threw.

I take the overlapping case first, with a size built as new MEPSizeProxy(0.5, 0.45, 0.55, true, false), which is how the program's tests build one. Call its native address P. Two threads call Dispose at about the same time. Both read P from the field, both see that it is not null, and both have disposing equal to true. Each then runs RbsSize_Destruct on P and RbsSize_Delete on P. That is a double destruct and a double delete of the same native memory, and the field becomes null only once the harm is done.

The failing case needs just one thread. If RbsSize_Destruct throws during an explicit dispose, the delete on the next line never runs and neither does the assignment of null. The exception also leaves Dispose before GC.SuppressFinalize, so finalization stays armed. When the object is later released with disposing false, the field still holds P. P goes to the hospice if there is a hospice owner, or is destructed again if direct deletion is allowed. Either way, an object that is already partly torn down gets treated as a whole one.

Both problems have the same cause: the field says "I own this" for as long as the work lasts, when it should stop saying so before the work begins. So I want the release to start by claiming the pointer. Whoever takes it out of the field owes the object a release, and everyone else finds null and has nothing to do.

The claim has to be a single atomic step. Reading the field and then writing null as two statements narrows the window but does not close it, because two threads can still both read P before either writes. Interlocked.Exchange does exactly what is needed. It has no overload for raw pointer types, so I pin the field with a fixed statement and exchange it through an IntPtr view of the same slot. IntPtr has the size of a native pointer, so the view matches the field in 32-bit and 64-bit processes alike.

I considered a lock around the whole method instead. It would stop the double free, but the method also serves the garbage collector's thread, and a finalizer that waits on a lock held during native work is a bad trade. A lock also does nothing for the failing destructor unless the field is cleared early anyway. Changing the field's type to IntPtr would make the exchange simpler to write, but m_pOwnedObject is protected and derived or neighbouring code may rely on it being an RbsSize pointer, so the declaration stays as it is.

The destruct and delete pair appears twice in the present method, once for explicit dispose and once for the route where canDeleteUnmanagedObjects allows direct deletion. Both need the same protection against a throwing destructor, so I bring them together in one helper with the delete in a finally block. This matches what a C++ delete expression does when a destructor throws: the storage is still returned. The exception is not swallowed, so a caller of Dispose still learns that destruction failed.

The hospice route deserves its own small helper as well. Today the code calls getHospiceOwner once to test for null and a second time to obtain the argument for getDiscardedObjectsHospice. If the owner goes away between those two calls, the second result can be null although the test passed. Reading the owner once and using that same value removes the gap inside this method. It does not guarantee that the owner outlives the call, which is a matter for whoever manages it.

The order of choices in the release stays the same. With disposing true, the object is destroyed at once. With disposing false, the hospice comes first, and direct destruction follows only if there is no owner and canDeleteUnmanagedObjects says yes. If neither applies, the native object is abandoned and the field still ends up null. That last outcome is a leak, but the present code makes the same choice, and deleting when the program says it must not would be worse. I state it in a comment so that nobody takes it for an oversight.

With the new lines, the same P plays out differently. In the two-thread case the first exchange returns P and leaves zero behind, the second returns zero, and the second caller leaves at the null check. So there is one destruct and one delete. In the failing case the field is already null when RbsSize_Destruct throws, the finally block still calls RbsSize_Delete on P, the exception goes up to the caller, and a later release with disposing false gets null and does nothing.

There is one effect that callers can notice. While native destruction is running, getValidObject used to return P and will now throw its InvalidObjectExceptionProxy with the same text about a disposed object. I think that is an improvement, since a pointer to an object in the middle of destruction is of no use to anyone. Likewise, a Dispose call that loses the race returns straight away, possibly before the winner has finished freeing the memory. It must not be read as proof that the native work is complete.

The claim does not protect a thread that has already received P from getValidObject and is still using it when another thread disposes the proxy. Solving that would take reference counting or a borrowing scheme across every user of the raw pointer, which is a far bigger change. The promise here is narrower: release happens at most once, and the proxy stops giving out the pointer as soon as release starts.

Some surrounding text has to follow. The comment in getValidObject says null always means disposed, and it should now also cover a release that has only begun. The comment before GC.SuppressFinalize says the native object is already released, which is not quite true for the losing caller. What is true for both is that the proxy no longer holds it. In Dispose(bool), the two branches make an identical call with the same flag, so one call expresses it better and leaves a single road into the release.

Tests should pin down the plain sequence first: construct with 0.5, 0.45, 0.55, true and false, dispose, dispose again, and expect no exception from either call. After that, getNativeObjectAsRbsSize should throw the disposed-object exception. The more telling cases need control over the native calls, which probably depends on how the test project supplies Module1. With that in hand, I would count one destruct and one delete when many threads dispose the same proxy together, and I would make the destruct throw to check that the exception surfaces, that the delete still happens, and that a later release touches nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Autodesk.Revit.Proxy.DB
@@ -54,6 +55,49 @@
         /// destructors and pseudo-destructors
         ///</summary>
 
+        /// <summary>
+        /// Empties m_pOwnedObject and returns what it held, as one atomic step.
+        /// Of any number of callers only one gets the pointer, and with it the duty to release it.
+        /// </summary>
+        private unsafe RbsSize* takeOwnedObject()
+        {
+            fixed (RbsSize** slot = &m_pOwnedObject)
+            {
+                return (RbsSize*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Destructs a size object and gives its memory back, even if the destruction throws.
+        /// </summary>
+        private static unsafe void destroyObject(RbsSize* remnant)
+        {
+            try
+            {
+                Module1.RbsSize_Destruct(remnant);
+            }
+            finally
+            {
+                Module1.RbsSize_Delete((void*)remnant);
+            }
+        }
+
+        /// <summary>
+        /// Hands a size object to the hospice; returns false if there is no hospice owner.
+        /// </summary>
+        private static unsafe bool surrenderToHospice(RbsSize* remnant)
+        {
+            // The owner is read once, so the value tested is also the value used.
+            var hospiceOwner = Module1.getHospiceOwner();
+            if (hospiceOwner == null)
+            {
+                return false;
+            }
+            DiscardedObjectsHospice* hospice = Module1.getDiscardedObjectsHospice(hospiceOwner);
+            Module1.DiscardedObjectsHospice_AddObject(hospice, remnant);
+            return true;
+        }
+
 
         /// <summary>
         /// ReleaseUnmanagedResources
@@ -69,36 +113,24 @@
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            RbsSize* ownedRemnant = m_pOwnedObject;
-            
-            if (ownedRemnant != null)
+            // The field is cleared before the object is touched. This makes a repeated or
+            // overlapping release a no-op and makes getValidObject throw from here on.
+            RbsSize* ownedRemnant = takeOwnedObject();
+            if (ownedRemnant == null)
             {
-                // On explicit dispose the size object is destructed and deleted at once.
-                if (disposing)
-                {
-                    RbsSize* discardedRemnant = ownedRemnant;
-                    Module1.RbsSize_Destruct(discardedRemnant);
-                    Module1.RbsSize_Delete((void*)discardedRemnant);
-                }
-                else if (Module1.getHospiceOwner() != null)
-                {                    
-                    DiscardedObjectsHospice* hospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-                    ownedRemnant = m_pOwnedObject;
-                    Module1.DiscardedObjectsHospice_AddObject(hospice, ownedRemnant);
-                }
-                else if (Module1.canDeleteUnmanagedObjects())
-                {
-                    ownedRemnant = m_pOwnedObject;
-                    RbsSize* discardedRemnant = ownedRemnant;
-                    if (discardedRemnant != null) 
-                    {                        
-                        Module1.RbsSize_Destruct(discardedRemnant);
-                        Module1.RbsSize_Delete((void*)discardedRemnant);
-                    }
-                }
-                // Clearing on every path makes repeated release a no-op and makes getValidObject
-                // throw afterwards.
-                m_pOwnedObject = null;
+                return;
+            }
+
+            // On explicit dispose the size object is destructed and deleted at once.
+            if (disposing)
+            {
+                destroyObject(ownedRemnant);
+            }
+            // Otherwise the hospice comes first. With no hospice owner and no permission to
+            // delete, the native object is deliberately left alone.
+            else if (!surrenderToHospice(ownedRemnant) && Module1.canDeleteUnmanagedObjects())
+            {
+                destroyObject(ownedRemnant);
             }
         }
 
@@ -108,7 +140,8 @@
         protected unsafe RbsSize* getValidObject()
         {
             RbsSize* ownedPtr = m_pOwnedObject;
-            // There is no weak reference here, so null always means disposed.
+            // There is no weak reference here, so null always means disposed, or that a release
+            // has begun and the size object must no longer be used.
             if( ownedPtr == null )
             {
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy( "F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIRbsSizeProxy.cpp", 178, @"Autodesk::Revit::Proxy::DB::MEPSizeProxy::getValidObject" ), "Cannot access disposed object of type RbsSize." );
@@ -130,14 +163,8 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(disposing)
-            {
-                    ReleaseUnmanagedResources(disposing);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(disposing);
-            }
+            // The flag alone decides how the size object is released.
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
@@ -154,7 +181,7 @@
         public void Dispose()
         {
             Dispose( true );
-            // Finalization is suppressed because the native size object is already released.
+            // Finalization is suppressed because the proxy no longer holds the native size object.
             GC.SuppressFinalize( this );
     GC.KeepAlive( this );
         }
